When the export layer window opens, the caller can only hand over a complete layer filter or nothing, and nothing means every layer counts as shown. A caller that merely wants certain kinds of layer left out has to write a whole filter class for it. Let callers optionally name layer types that should count as not shown when the window opens. This must work both with a filter and without one, and it must never bring back a layer the filter already rejects. Callers that name no types must get what they get today.

The constructor of ExportLayerSettingDialog takes a layer stack, an ICheckableShowLayer and an IAddableShowLayer. The filter decides what goes to ShowExportCheck on the tree: if it is null, a new ShowAllLayers is passed, which accepts every layer, and otherwise the caller's own object is passed as it is. Between those two there is no middle ground. Somebody who wants everything except one or two kinds of layer has to write an implementation of the interface just to say so, and somebody who already has a filter has to wrap it by hand.

The interface itself already carries what is needed. IsShowLayer receives a layer number, a layer type and an inner type, so a filter can decide on the layer type alone. What is missing is a way for the caller to say which types to leave out. I want that to be a plain sequence of strings, because the layer type arrives in IsShowLayer as a string and the caller then needs no new type of its own.

I could teach ShowAllLayers about exclusions, but that would only help when no filter is given. A caller with its own filter would have its excluded types silently ignored, which is a poor surprise for an option on the same constructor. A small wrapper that holds another filter covers both cases. The constructor first settles which filter applies, ShowAllLayers or the caller's, then wraps it if there are exclusions, and finally makes one ShowExportCheck call. That also does away with the two separate calls in the if and else branches.

The rule inside the wrapper is a conjunction: a layer is shown only if its type is not excluded and the wrapped filter also accepts it. Take "Drill" and "Signal" as made-up type names. With a null filter, IsShowLayer(3, "Drill", "") gives true today; with "Drill" excluded it gives false. IsShowLayer(1, "Signal", "") gives true either way. If a caller's filter rejects layer 5 of type "Signal", the answer stays false with "Drill" excluded, because the exclusion can only take layers away and never add one.

The new argument goes last on the constructor and defaults to null, so calls with three arguments still compile and follow the same path. With null there is no wrapper at all: the tree receives either a ShowAllLayers or the very object the caller passed, just as it does now. An empty sequence does create a wrapper, but it excludes nothing and returns whatever the inner filter returns. Adding a default argument does change the constructor's signature, so separately built assemblies need a rebuild, and it still has to be checked that nobody looks this constructor up by reflection.

I copy the types into a HashSet when the wrapper is built. The tree probably asks once per layer, so lookups should be cheap, and a lazily evaluated sequence should not be run again for each question. Copying also means that a list the caller changes afterwards does not alter the answers. The comparison is the default exact one, so "drill" does not exclude "Drill". I prefer that to guessing at a looser rule, since nothing here suggests that layer types differ only by case. A null layer type is safe to look up in the set and simply falls through to the inner filter, unless the caller listed null.

This option sets only the answer the tree gets when the window is built. How the tree presents a layer reported as not shown is up to the control; probably its export box starts out unchecked, and that is worth confirming by opening the window once with an excluded type. I do not want the option to police what the user picks afterwards, so the constructor's documentation speaks of layers being reported as not shown rather than forbidden.

Tests should pin down the combinations: no filter with an excluded type, no filter with another type, a rejecting filter with an unrelated exclusion, and an accepting filter with the layer's own type excluded. Since the wrapper is private to the window, they would have to go through the constructor and look at the resulting check state. One more case should leave the argument out and confirm that a null filter still shows every layer.

@@ -8,6 +8,7 @@
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using CoreData = Renrano.Data.PCB;
 using CoreInterface = Renrano.Data.Interface;
@@ -42,12 +43,16 @@
         /// </summary>
         /// <param name="layer_setting"></param>
         /// <param name="addable_show_layer"></param>
+        /// <param name="excluded_layer_types">
+        /// Layer types reported to the tree as not shown, whatever the filter says. null for none.
+        /// </param>
         public ExportLayerSettingDialog(
             CoreData.LayerStack layer_setting,
             CoreInterface.ICheckableShowLayer
             checkable_show_layer,
             CoreInterface.IAddableShowLayer 
-            addable_show_layer)
+            addable_show_layer,
+            IEnumerable<string> excluded_layer_types = null)
         {
             // The view model is created and set as DataContext before InitializeComponent, so XAML
             // bindings find it as soon as they are created.
@@ -57,16 +62,18 @@
             this.ctlTreeView.Initalize(layer_setting, false, false, false);
 
             // A null filter is replaced by ShowAllLayers, so the tree always receives a filter,
-            // and that filter accepts every layer.
+            // and that filter accepts every layer. Excluded layer types are then taken out of
+            // whichever filter is in use.
             if (checkable_show_layer == null)
             {
-                this.ctlTreeView.ShowExportCheck(
-                    new ShowAllLayers());
-            }
-            else
-            {
-                this.ctlTreeView.ShowExportCheck(checkable_show_layer);
-            }
+                checkable_show_layer = new ShowAllLayers();
+            }
+            if (excluded_layer_types != null)
+            {
+                checkable_show_layer = new ExcludeLayerTypes(
+                    checkable_show_layer, excluded_layer_types);
+            }
+            this.ctlTreeView.ShowExportCheck(checkable_show_layer);
 
             // Subscribe here is the Reactive.Bindings extension that takes an Action; executing
             // either command from the UI runs the matching handler below.
@@ -129,6 +136,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reports the given layer types as not shown and asks the wrapped filter about the rest.
+        /// </summary>
+        private class ExcludeLayerTypes :
+            CoreInterface.ICheckableShowLayer
+        {
+            private readonly CoreInterface.ICheckableShowLayer _base_filter;
+            private readonly HashSet<string> _excluded_layer_types;
+
+            public ExcludeLayerTypes(
+                CoreInterface.ICheckableShowLayer base_filter,
+                IEnumerable<string> excluded_layer_types)
+            {
+                this._base_filter = base_filter;
+                this._excluded_layer_types =
+                    new HashSet<string>(excluded_layer_types);
+            }
+
+            public bool IsShowLayer(
+                int layer_number,
+                string layer_type,
+                string innner_type)
+            {
+                return !this._excluded_layer_types.Contains(layer_type) &&
+                    this._base_filter.IsShowLayer(
+                        layer_number, layer_type, innner_type);
+            }
+        }
 
         private class ShowAllLayers :
             Renrano.Data.Interface.ICheckableShowLayer
